A player can end up listed by several clubs, by none, or by a club after he no longer exists. Moving him from one club straight to another leaves him on the old roster. Giving an invalid destination drops him from the free players without placing him anywhere. Releasing him fails if his current club is unknown. Deleting him leaves his id on the club roster and his line-up rows in the database.

A player must be on one club roster at most. An invalid destination must leave him where he is, and a deletion must clear his roster entry and line-ups too.

Team membership is stored twice: in the player's own EtatCivil.IdEquipe and in the ListeJoueurs of each club. IdEquipe can hold only one value, so it can never say that a player is in two clubs. The rosters have no such protection, because each one is an independent list of ids. Whatever changes one side has to bring the other along, and today the three operations that do so each handle only part of the job.

The transfer is the clearest case. AjouterJoueurDansEquipeClub removes the id from the club at position 0 of ListeEquipeClub, which holds the released players, then adds it to the destination and copies that club's id into IdEquipe. This is right for signing a free player. For a player who already has a club it is not, because nothing takes him off the roster he is leaving.

Take player 42 in club 7, with club 9 as the destination. Under the present lines the Remove on position 0 finds nothing, club 9 gains 42 and IdEquipe becomes 9, while club 7 still lists 42. If he is then released, LibererJoueur reads 9 as his team, cleans club 9 and appends him to position 0. He is now a free player who is still on club 7's roster. With the new lines, the transfer leaves 42 in club 9 only, and the release leaves him in position 0 only.

The same method also has the opposite fault. The removal from position 0 happens before the destination is checked, so a call with -1, or with an id that matches no club, takes a free player off the only list he is on and then adds him nowhere. IdEquipe keeps its old value, so nothing on the player shows that he has vanished from the rosters. I want the destination resolved first, and nothing touched when there is none. This is a change a caller can notice, but being silently dropped from every list is hardly something anyone can want from a method that adds a player to a club.

LibererJoueur depends on finding the old club. It sets IdEquipe to 0 and then reads ListeJoueurs on whatever RechercherEquipeClubParId returns. The null check in the transfer method tells me that this lookup can come back empty. In that case the release throws after the player has already been marked as teamless, is never appended to position 0, and the UPDATE on DYN_joueur that follows never runs. The release should not need the old club to exist at all; it only needs the player to be off every roster.

Deletion forgets the rosters completely. SupprimerJoueur takes the player out of ListeJoueurs and CorrespondanceIdJoueurs, and moves the positions of the later players, but the club that listed him keeps his id. Code that resolves a roster into players probably then meets an id with no player behind it. The line-up rows are a related leftover: releasing a player deletes his rows in DYN_composition, so deleting him outright ought to do at least as much.

All three needs reduce to one step: take this id off every club roster. I put that in one private helper, RetirerJoueurDesEquipesClub, which goes through ListeEquipeClub and removes the id from each ListeJoueurs. The release calls it before appending to position 0, the transfer calls it before adding to the destination, and the deletion calls it after dropping the player from memory. The rule then lives in a single place instead of being approximated three times.

The narrower alternative is to clean only the club named by IdEquipe, plus position 0. It costs less, but it trusts the field that may already disagree with the rosters. If some screen sets IdEquipe before asking for the transfer, the club the player really leaves would be missed again. Going through all clubs does not depend on that field. The price is a walk over the rosters on every call, which is small for one player. If the initial load also uses this method for each player, which still has to be checked, the cost adds up, but it remains a comparison of integers over short lists.

Inside the helper I repeat Remove until it returns false, rather than calling it once. The present transfer can add an id twice to the same roster: asking to place player 42 in club 9 when he is already there gives club 9 two entries for 42. A single Remove would leave one of them behind. With the loop, the same request ends with one entry, moved to the end of the roster. That shift in position is the only visible effect, and it matches what a new arrival gets.

An empty ListeEquipeClub also behaves sensibly. The helper simply has nothing to go through, so deleting a player with no clubs loaded does not start to fail. The old try with an empty catch around the position-0 removal covered that situation in the transfer. It is no longer needed, since there is no fixed index left in that method. The release still appends to position 0 directly, as it does now, inside its existing error handling.

For the retired player nothing moves: the check on Retraite stays ahead of everything in the transfer. An unknown player still fails at the first access to EtatCivil, in both the release and the transfer, before any list is touched. I keep the silence on an unknown destination too, because no message is shown for it today and the request is only that the player stays where he is.

In the deletion I add the removal from DYN_composition next to the other database work, before memory changes, so the existing order of database first and memory second holds. It follows the same pattern of running the statement and then passing it to EnvoyerInfosLog, with a failure in the logging shown in a message box rather than stopping the deletion. The consequence is one more statement in that log per deleted player. A failure of the delete itself goes to the caller before memory is touched.

One thing to verify is how callers iterate. A loop that walks a club's ListeJoueurs with foreach and transfers each player elsewhere was harmless as long as the old roster was never changed; it would now alter the list it is walking and throw. Such a loop would have to work on a copy. Callers that already take the player off the old roster themselves are unaffected, since removing an absent id does nothing.

Tests should fix the rosters rather than only IdEquipe. The useful cases are a transfer from club 7 to club 9, with 42 on the roster of 9 and on no other; a repeated transfer to club 9, with exactly one entry; a free player sent to -1, who must still be in position 0; a release of a player whose IdEquipe matches no club, who must reach position 0 with IdEquipe at 0; and a deletion, after which no roster holds the id and DYN_composition has no row for it.

@@ -5,7 +5,9 @@
  * and SupprimerJoueur remaps the players after the removed one. Team membership is held twice, in
  * EtatCivil.IdEquipe and in each club's ListeJoueurs, and LibererJoueur and
  * AjouterJoueurDansEquipeClub change both, using the club at position 0 of ListeEquipeClub for
- * released players. Persist gives a new player an id, inserts it, adds it to memory and then
+ * released players. A player is on one club list at most: LibererJoueur,
+ * AjouterJoueurDansEquipeClub and SupprimerJoueur all take him off every list through
+ * RetirerJoueurDesEquipesClub. Persist gives a new player an id, inserts it, adds it to memory and then
  * re-enters itself to write the full update.
  */
 using System;
@@ -228,17 +230,11 @@
         {
             try
             {
-                // The old team id must be read before it is cleared, since it is needed to find
-                // the club list to remove the player from.
-                int idt = RechercherJoueurParId(idj).EtatCivil.IdEquipe;
+                // An unknown player throws here, before any list or row is touched.
                 RechercherJoueurParId(idj).EtatCivil.IdEquipe = 0;
-                // IndexOf gives -1 when the club list does not hold the player, and the removal is
-                // then skipped.
-                int index = Equipes_SVC.RechercherEquipeClubParId(idt).ListeJoueurs.IndexOf(idj);
-                if (index > -1)
-                {
-                    Equipes_SVC.RechercherEquipeClubParId(idt).ListeJoueurs.RemoveAt(index);
-                }
+                // The old club is not looked up, so a team id matching no club does not stop the
+                // release.
+                RetirerJoueurDesEquipesClub(idj);
                 // Released players are appended to the club at position 0 of ListeEquipeClub, the
                 // same list AjouterJoueurDansEquipeClub removes them from.
                 memoire_service.ListeEquipeClub[0].ListeJoueurs.Add(idj);
@@ -290,34 +286,48 @@
         {
             try
             {
-                if (RechercherJoueurParId(idj).EtatCivil.Retraite == 0) //on ne doit pas les transferer s'ils sont jouerig
-                {
-                    try
+                Joueur joueur = RechercherJoueurParId(idj);
+                if (joueur.EtatCivil.Retraite == 0) //on ne doit pas les transferer s'ils sont jouerig
+                {
+                    // The destination is resolved before any list changes: with a negative or
+                    // unknown club id the player stays where he is.
+                    EquipeClub destination = null;
+                    if (idt >= 0)
                     {
-                        // List.Remove returns false rather than throwing when the id is absent, so
-                        // a player not in the position-0 club passes through unchanged.
-                        memoire_service.ListeEquipeClub[0].ListeJoueurs.Remove(idj);
+                        destination = Equipes_SVC.RechercherEquipeClubParId(idt);
                     }
-                    catch
+
+                    if (destination != null)
                     {
-                        //no need
-                    }
-
-                    // A negative or unknown club id still removes the player from the position-0
-                    // club but attaches him nowhere, and IdEquipe is left as it was.
-                    if (idt >= 0 && Equipes_SVC.RechercherEquipeClubParId(idt) != null)
-                    {
-                        Equipes_SVC.RechercherEquipeClubParId(idt).ListeJoueurs.Add(idj);
+                        // Leaves the previous club, or the position-0 club of released players; a
+                        // player already in the destination is moved to the end of its list.
+                        RetirerJoueurDesEquipesClub(idj);
+                        destination.ListeJoueurs.Add(idj);
                         // IdEquipe is copied from the found club rather than from idt, keeping
                         // both sides of the membership consistent.
-                        RechercherJoueurParId(idj).EtatCivil.IdEquipe =
-                            Equipes_SVC.RechercherEquipeClubParId(idt).IdEquipe;
+                        joueur.EtatCivil.IdEquipe = destination.IdEquipe;
                     }
                 }
             }
             catch (Exception e)
             {
                 calculs.Erreur("Erreur ajouter joueur dans equipe," + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Takes the player id off every club list in memory, the position-0 club included.
+        /// IdEquipe and the database are left to the caller.
+        /// </summary>
+        private static void RetirerJoueurDesEquipesClub(int idj)
+        {
+            // All clubs are visited rather than the one in IdEquipe, which may not match the lists.
+            foreach (EquipeClub ec in memoire_service.ListeEquipeClub)
+            {
+                // Remove takes out one entry at a time and returns false once none is left.
+                while (ec.ListeJoueurs.Remove(idj))
+                {
+                }
             }
         }
 
@@ -410,8 +420,9 @@
         }
 
         /// <summary>
-        /// Database rows go first, then memory. Removing from the list shifts later players, and
-        /// their index map entries are moved down with them.
+        /// Database rows go first (player, contracts, line-ups), then memory. The player leaves
+        /// the player list, the index map and every club list. Removing from the player list
+        /// shifts later players, and their index map entries are moved down with them.
         /// </summary>
         public static void SupprimerJoueur(Joueur aJoueur, SQLiteConnection connev)
         {
@@ -443,6 +454,22 @@
                 catch (Exception e)
                 {
                     MessageBox.Show("Un soucis est survenu dans la suppression du joueur" + e.Message);
+                }
+
+            }
+
+            // Line-up rows are removed as in LibererJoueur, so none refers to a deleted player.
+            using (SQLiteCommand com3 =
+                new SQLiteCommand("DELETE FROM DYN_composition WHERE id_joueur=" + aJoueur.EtatCivil.IdJoueur, connev))
+            {
+                com3.ExecuteNonQuery();
+                try
+                {
+                    calculs.EnvoyerInfosLog(com3);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show("Un souci est survenu dans la suppression des compositions du joueur, " + e.Message);
                 }
 
             }
@@ -453,6 +480,8 @@
             int indexSupprime = memoire_service.ListeJoueurs.IndexOf(aJoueur);
             memoire_service.ListeJoueurs.Remove(aJoueur);
             memoire_service.CorrespondanceIdJoueurs.Remove(aJoueur.EtatCivil.IdJoueur);
+            // Without this the club would keep an id that no longer resolves to a player.
+            RetirerJoueurDesEquipesClub(aJoueur.EtatCivil.IdJoueur);
             if (indexSupprime > -1)
             {
                 for (int i = indexSupprime; i < memoire_service.ListeJoueurs.Count; i++)
